A Buchungskreis record with no Bezeichnung turns into a selection entry without text, and nothing reports it. The record's text form shows only the two keys, which hides the cause. Such cases should leave a diagnosable warning, and the text form should also show the Bezeichnung.

ToSelection copies Bezeichnung straight into the Description of the selection. If the stored value is null, empty or only blanks, the entry goes out unlabelled and nobody is told. By the time someone notices an empty line in a list, only the code is left to go by, and that does not say which mandant the record belongs to. ToString does not help either: it prints the type name, BuchungsKreisId and MandantId, so a missing designation looks the same as a good one.

The right place for the warning is ToSelection, because both keys are still known there. I keep returning the entry with the same code and description, since throwing or inventing a placeholder text would change what users see in their lists. System.Diagnostics.Trace is enough for an entity like this and needs no logger handed in. The warning embeds the record's own text form, so extending ToString serves both purposes, and I only append to it: the existing part up to MandantId keeps its wording and order. Code that compares the whole string would notice the longer text, which still has to be checked.

Take BuchungsKreisId 100 and MandantId 3. Today ToString gives "AtrBuchungsKreis; ID=100; MandantId=3;" whatever the designation is. Afterwards "Verwaltung" adds " Bezeichnung='Verwaltung';" at the end, null adds " Bezeichnung=(null);" and an empty string adds " Bezeichnung='';". The quotes matter because they make a value of two blanks visible. With null, ToSelection still returns Code 100 and a null Description, but now also traces a warning that ends in that text.

The warning fires on every conversion, so a list that is rebuilt often repeats it for each bad record; I accept that, because the entity has no sensible place to remember what it has already reported. The call also depends on TRACE being defined in the build, which is probably the case. Tests should pin the three text forms, one warning each for null, empty and blank designations, none for a filled one, and the unchanged selection values.

@@ -49,9 +49,12 @@
         /// <returns>Entitätsbeschreibung.</returns>
         public override string ToString()
         {
-            // Only the two keys appear, so two records differ here only by id or mandant;
-            // BuchungsKreisId 100 with MandantId 3 gives "AtrBuchungsKreis; ID=100; MandantId=3;".
-            return $"{GetType().Name}; ID={BuchungsKreisId}; MandantId={MandantId};";
+            // The two keys come first, then the designation; a missing one reads (null), an empty one ''.
+            // BuchungsKreisId 100 with MandantId 3 and Bezeichnung "Verwaltung" gives
+            // "AtrBuchungsKreis; ID=100; MandantId=3; Bezeichnung='Verwaltung';".
+            var bezeichnung = Bezeichnung == null ? "(null)" : $"'{Bezeichnung}'";
+
+            return $"{GetType().Name}; ID={BuchungsKreisId}; MandantId={MandantId}; Bezeichnung={bezeichnung};";
         }
 
         /// <summary>
@@ -68,6 +71,14 @@
             sel.Code = BuchungsKreisId;
             sel.Description = Bezeichnung;
 
+            // An entry without text cannot be recognised in a list. It is still returned, but the
+            // selection has no MandantId, so the record is reported here, where both keys are known.
+            if (string.IsNullOrWhiteSpace(Bezeichnung))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Buchungskreis ohne Bezeichnung in der Selektion: {this}");
+            }
+
             return sel;
         }
     }
